The "Informace" dialog asks for a date from its callers and then ignores it. The main window passes the executable's last write time, but the dialog shows only the version string. When someone reports a problem, there is no way to tell which build they are running. They also have to retype the text, because the read-only box offers no easy way to pass it on.

Please have the dialog show the build date under the version. Please also offer a button that copies the whole text, with proper line breaks, to the clipboard. The OK button must keep closing the dialog.

The constructor builds the text of `richTextBox1` by appending lines joined with "\n": six contact lines, a blank line, "Verze: " plus `verze`, then two newlines and the line about supported EPIS versions. The `dateTime` parameter is accepted but never read anywhere in the constructor. The main window calls the dialog with `File.GetLastWriteTime(Application.ExecutablePath)`, so the value is clearly meant to be the build date. It is simply dropped. The test constructs the dialog with `DateTime.Now` and "1.0.0", so both callers already supply a meaningful date. That makes the missing display a gap rather than an unused leftover.

Version numbers are not always bumped between builds, so the date is what actually tells two builds apart. I want one more line directly under the version: "Sestaveno: " followed by the date and time. It goes right after the "Verze: " line with a single "\n", so the version and build date read as one block. The blank line before the version and the two newlines before the supported-versions line stay exactly as they are.

For the format I choose "dd.MM.yyyy HH:mm" with `CultureInfo.InvariantCulture`. In a custom DateTime format the dot is a literal, so the only culture-sensitive character is the colon. The invariant culture pins that to ':'. The string then looks the same on every machine, which matters when the text is pasted into a report. I could call the culture-dependent `ToString()` instead, but that produces different layouts per locale and adds seconds no one needs. The constructor is the only place that formats anything, so I import `System.Globalization` rather than spelling out the full type name. An example makes this concrete. With `verze` "1.0.0" and a `dateTime` of 5 March 2024 at 14:07, the text currently ends with "Verze: 1.0.0", then a blank line, then the supported-versions line. With the change, "Sestaveno: 05.03.2024 14:07" sits between the version line and that blank line.

The second half is copying. The box is read-only, so a user can still select and press Ctrl+C, but that is awkward. There is also a subtler problem: the text is built with bare "\n", and a RichTextBox reports its `Text` with "\n" line endings. Pasting that into tools expecting "\r\n" can collapse everything onto one line. The copy button therefore takes `richTextBox1.Text` and replaces "\n" with `Environment.NewLine` before handing it over. Lines like "Ukazkova 1" and "000 00 Mesto" then arrive as separate lines.

For the clipboard call I use `Clipboard.SetDataObject(text, true)` rather than `Clipboard.SetText`. The form is written in the older WinForms style, with `AutoScaleBaseSize` and `Controls.AddRange`, and `SetDataObject` has been available for as long as that style has. The `true` argument keeps the data on the clipboard after the application exits, which suits "copy and paste into an e-mail later". The clipboard can be held by another process, in which case the call throws `ExternalException`. I catch only that exception and show a short warning with the dialog's own caption "Informace", instead of letting the dialog crash over a convenience feature.

The new button has no `DialogResult`, so clicking it leaves the dialog open. Only `buttonOK` keeps `DialogResult.OK` and closes it. `buttonOK` stays TabIndex 0 and the rich text box stays 1. The copy button gets TabIndex 2, so keyboard order is unchanged for what already exists.

Layout has to make room. `buttonOK` currently sits centred at (56, 176) in a 202-pixel-wide client area, and the text box is 184×152. I place two 80-pixel buttons side by side: OK at x=16 and the copy button at x=104. The pair spans 16 to 184, roughly centred under the box, which runs from 8 to 192. The extra text line means the box grows from 152 to 168 in height. Both buttons sit at y=184 instead of OK's old y=176, which narrows the gap under the box from 16 to 8 pixels. The client height grows from 216 to 232, which widens the bottom margin from 17 to 25 pixels. The button is added to `Controls.AddRange` and its `Click` is wired in `InitializeComponent`, in the same style as the existing designer code.

Two comments become wrong and need updating. The summary on the constructor says the supported versions follow the version. It must now mention the build date line in between. The header comment lists what the dialog shows; it should include the build date and mention the copy button.

Nothing a caller relies on changes. The constructor signature, the form name, the caption and the OK behaviour are the same. The test's `using (FormInformace okno = new FormInformace(DateTime.Now, "1.0.0"))` still compiles and disposes as before. The only visible differences are the new text line, the second button and the slightly taller window.

A test should pin down two things. First, for a fixed date such as 5 March 2024 14:07, the text contains "Sestaveno: 05.03.2024 14:07" immediately after the "Verze: 1.0.0" line. Second, the supported-versions line is still preceded by a blank line. Since `richTextBox1` is private, such a test probably has to find the control through `Controls` by its name. Checking the clipboard content is less suitable for an automated test because it needs an STA thread and a free clipboard, so I would leave that to manual checking.

@@ -1,22 +1,26 @@
 /*
  * Shows an "Informace" dialog with read-only text: fixed contact lines, the version string passed
- * in and the supported unit versions.
+ * in, the build date passed in and the supported unit versions. A second button copies the whole
+ * text to the clipboard.
  */
 namespace EPservis
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class FormInformace : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonKopirovat;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// The text is built by appending lines separated by "\n"; the version follows a blank
-		/// line, and the supported versions follow two newlines.
+		/// line, the build date (dateTime) follows on the next line, and the supported versions
+		/// follow two newlines.
 		/// </summary>
 		public FormInformace(DateTime dateTime, string verze)
 		{
@@ -29,6 +33,7 @@
 			this.richTextBox1.Text += "www.vyrobce.example" + "\n";
 
 			this.richTextBox1.Text += "\n"+ "Verze: " + verze;
+			this.richTextBox1.Text += "\n"+ "Sestaveno: " + dateTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 			this.richTextBox1.Text += "\n\n"+ "Podporované veze jednotek EPIS: 2.36, 2.45";
 		}
 
@@ -47,17 +52,27 @@
 		private void InitializeComponent()
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonKopirovat = new System.Windows.Forms.Button();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(56, 176);
+			this.buttonOK.Location = new System.Drawing.Point(16, 184);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 23);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
+			// 
+			// buttonKopirovat
+			// 
+			this.buttonKopirovat.Location = new System.Drawing.Point(104, 184);
+			this.buttonKopirovat.Name = "buttonKopirovat";
+			this.buttonKopirovat.Size = new System.Drawing.Size(80, 23);
+			this.buttonKopirovat.TabIndex = 2;
+			this.buttonKopirovat.Text = "Kopírovat";
+			this.buttonKopirovat.Click += new System.EventHandler(this.buttonKopirovat_Click);
 			// 
 			// richTextBox1
 			// 
@@ -65,17 +80,18 @@
 			this.richTextBox1.Location = new System.Drawing.Point(8, 8);
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.ReadOnly = true;
-			this.richTextBox1.Size = new System.Drawing.Size(184, 152);
+			this.richTextBox1.Size = new System.Drawing.Size(184, 168);
 			this.richTextBox1.TabIndex = 1;
 			this.richTextBox1.Text = "";
 			// 
 			// FormInformace
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(202, 216);
+			this.ClientSize = new System.Drawing.Size(202, 232);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.richTextBox1,
-																		  this.buttonOK});
+																		  this.buttonOK,
+																		  this.buttonKopirovat});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,5 +101,22 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Copies the whole text to the clipboard; "\n" is turned into the platform line break
+		/// so the lines stay separate when pasted elsewhere.
+		/// </summary>
+		private void buttonKopirovat_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.richTextBox1.Text.Replace("\n", Environment.NewLine), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Text se nepodařilo zkopírovat do schránky.", "Informace",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
